The URL dialog does not always hand the element behind it back as it found it. It can leave that element disabled for good if an ancestor is disabled when the dialog opens, or if the dialog is shown again while already open. It also discards any binding on the element's IsEnabled. If OverlayOn changes while the dialog is open, the old element stays disabled and the new one gets the old one's state; if OverlayOn is null, hiding throws. Each element should be disabled only while the open dialog covers it, and then get its own IsEnabled setting back.

The whole contract with the covered element rests on one bool. Show reads OverlayOn.IsEnabled into _parentWasEnabled and then assigns false, and Hide assigns the bool back to whatever OverlayOn is at that moment. That works when the element carries a plain value of its own, the property never changes while the dialog is up, and Show runs once per Hide. Outside those conditions the element ends up in a state nobody asked for.

The first weakness is what gets read. IsEnabled in WPF is an effective value: an element reports false when any ancestor is disabled, even if nothing is set on the element itself. Suppose the element has no IsEnabled of its own and its container is disabled while something loads. Show saves false, and Hide writes false as a local value. When the container is enabled again, the element still reports false, because the dialog has planted a local false there. With the new lines, ReadLocalValue gives DependencyProperty.UnsetValue, Hide ends in ClearValue, and the element follows its container again.

The second weakness is what gets written. A plain assignment to IsEnabled replaces a one-way binding, and assigning a bool on hide does not bring that binding back. If IsEnabled is bound to a view model flag that is true, the element returns as a fixed true and ignores the flag from then on. So what needs saving is not whether the element was enabled but what determined it: nothing local, a binding, or a concrete value.

The third is where the value goes. Take OverlayOn pointing at A, enabled, and then changed to B, locally disabled, while the dialog is open. Today nothing reacts to that change. Hide then sets B.IsEnabled to true, the value saved from A, while A stays false. The new lines restore A as soon as the property changes, save B's own false and disable B, and on hide B gets that false back. The dialog therefore has to remember which element it took, in _overlaidElement, instead of asking OverlayOn again at the end.

The same bookkeeping settles repeated showing. Show is public, so it can be called directly as well as through IsShown. A second call while the dialog is open reads the false the first call wrote, and Hide faithfully restores it. In MoveOverlayTo the requested element is compared with the one already held, so the second call returns before touching the saved state. For an element whose local value was true, two Shows and one Hide give false today and true with the new lines.

Hide can also run with no element at all. Show throws InvalidOperationException when OverlayOn is null, but it does so from a property callback, and IsShown has most likely already become true by then; setting it to false later calls Hide, which dereferences the null property. Worse, if an element has arrived in the meantime, Hide writes the initial true onto something the dialog never disabled. Hide now moves the overlay to null, which does nothing when no element was taken. The exception in Show is deliberate and stays.

I considered keeping the bool and merely adding a reference to the element. That would cure the swapped element but neither the ancestor case nor the lost binding. SetCurrentValue is the other obvious candidate, since it leaves a binding in place. The trouble is that a live binding can then push true while the dialog is open, and the covered element becomes usable underneath it. Taking the binding off and putting it back keeps the element disabled throughout, and on hide it picks up whatever the source says by then.

Bindings need some care. A BindingExpression that has been attached and detached is not something I want to attach again, so I keep its ParentBindingBase and call BindingOperations.SetBinding with that. I also clear the binding before assigning false, because with a two-way binding the assignment would travel to the source, and restoring the binding would then read back the dialog's own false. The cost is that a bound element can pass briefly through its unbound state before being disabled, which may raise an extra IsEnabledChanged. I accept that in exchange for leaving the source alone.

I look for the binding through ReadLocalValue and not by asking for any binding that applies to the property. A binding supplied by a style is not a local value; there the right restoration is ClearValue, which lets the style take effect again. Copying it onto the element as a local binding would quietly raise its precedence.

The change callback for OverlayOn must do nothing while the dialog is hidden, so I need to know whether it is covering anything. Testing _overlaidElement for null is not enough: a binding can pass through null on its way from one element to another, and the second element would then be left enabled. A separate _isOverlaying flag, set in Show and cleared in Hide, handles that sequence. IsShown would not serve either, since Show can be called directly without it.

MoveOverlayTo restores the previous element before saving the next, because both steps share one saved field. Working with local settings also helps when the two elements are nested: the state of the outer one does not leak into what is saved for the inner one. If other code assigns IsEnabled on the covered element while the dialog is open, hiding still overwrites it with the earlier setting, as it does now.

Tests should check more than IsEnabled after hiding. For an unset element, ReadLocalValue should return UnsetValue afterwards, and enabling a disabled container should enable the element. For a bound element, changing the source both during and after the dialog should show that it stays disabled while covered and follows the source later. I would add the swap from A to B, the swap through null, the double Show, and hiding after a failed Show. A plain local true and a plain local false should come back unchanged.

@@ -1,13 +1,16 @@
 /*
  * Overlay dialog for entering a URL, shown and hidden through the IsShown dependency property.
- * Showing it disables the element bound to OverlayOn, and hiding it restores that element's
- * earlier enabled state. The Continue and Cancel buttons, and the Return and Escape keys in the
+ * Showing it disables the element bound to OverlayOn, and hiding it gives that element its own
+ * IsEnabled setting back, whether that was a value, a binding or nothing at all. If OverlayOn
+ * changes while the dialog is shown, the old element is given back and the new one is disabled.
+ * The Continue and Cancel buttons, and the Return and Escape keys in the
  * text box, work through the LinkFormatEditorViewModel in DataContext, which re-parses the URL and
  * closes the dialog through its Dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 
@@ -24,11 +27,18 @@
         /// </summary>
         public static readonly DependencyProperty IsShownProperty = DependencyProperty.Register("IsShown", typeof(bool), typeof(URLDialog), new UIPropertyMetadata(false, new PropertyChangedCallback(IsShownChangedCallback)));
 
-        // Store this value so that, if ParentControl already disabled, this control won't re-enable upon hide
-        private bool _parentWasEnabled = true;
+        // True between Show and Hide, even if OverlayOn becomes null in the meantime
+        private bool _isOverlaying;
+
+        // The element this dialog has disabled, which may no longer be the one in OverlayOn
+        private UIElement _overlaidElement;
+
+        // What _overlaidElement had for IsEnabled before it was disabled: a BindingBase, a local
+        // value, or UnsetValue if nothing was set on the element itself
+        private object _savedIsEnabled = DependencyProperty.UnsetValue;
 
         // This is what's to overlayed
-        public static readonly DependencyProperty OverlayOnProperty = DependencyProperty.Register("OverlayOn", typeof(UIElement), typeof(URLDialog), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty OverlayOnProperty = DependencyProperty.Register("OverlayOn", typeof(UIElement), typeof(URLDialog), new UIPropertyMetadata(null, new PropertyChangedCallback(OverlayOnChangedCallback)));
 
         public URLDialog()
         {
@@ -60,6 +70,17 @@
         }
 
         /// <summary>
+        /// Moves the overlay to the new element, but only while the dialog is shown.
+        /// </summary>
+        private static void OverlayOnChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (URLDialog)d;
+            if (dialog._isOverlaying)
+                dialog.MoveOverlayTo((UIElement)e.NewValue);
+        }
+
+        /// <summary>
         /// Forces a pending OverlayOn binding to push its source value first, so a binding that has
         /// not yet been evaluated does not leave OverlayOn null and cause the exception below.
         /// </summary>
@@ -73,19 +94,63 @@
                 throw new InvalidOperationException("Required properties are not bound to the model.");
 
             this.Visibility = Visibility.Visible;
-            // The enabled state has to be read before the next line disables the element. In the
-            // other order the saved value would always be false, and Hide could never enable it
-            // again.
-            _parentWasEnabled = OverlayOn.IsEnabled;
-            OverlayOn.IsEnabled = false;
+            // A second Show finds the element already taken, so the setting saved the first time
+            // is not overwritten with the disabled one.
+            _isOverlaying = true;
+            MoveOverlayTo(OverlayOn);
         }
 
         private void Hide()
         {
             this.Visibility = Visibility.Hidden;
-            // Restores the saved state instead of forcing true, so an element that was already
-            // disabled stays disabled.
-            OverlayOn.IsEnabled = _parentWasEnabled;
+            _isOverlaying = false;
+            MoveOverlayTo(null);
+        }
+
+        /// <summary>
+        /// Gives back the element disabled so far, if any, and disables the given one, if any.
+        /// </summary>
+        private void MoveOverlayTo(UIElement element)
+        {
+            if (element == _overlaidElement)
+                return;
+
+            var previous = _overlaidElement;
+            _overlaidElement = element;
+
+            // The previous element comes first, because both steps use _savedIsEnabled.
+            if (previous != null)
+                RestoreIsEnabled(previous);
+            if (element != null)
+                SaveAndDisable(element);
+        }
+
+        private void SaveAndDisable(UIElement element)
+        {
+            // The local value is saved, not IsEnabled, which is also false when only an ancestor
+            // is disabled.
+            _savedIsEnabled = element.ReadLocalValue(UIElement.IsEnabledProperty);
+
+            var expression = _savedIsEnabled as BindingExpressionBase;
+            if (expression != null)
+            {
+                _savedIsEnabled = expression.ParentBindingBase;
+                // Detach first, so that a two-way binding does not write false to its source.
+                BindingOperations.ClearBinding(element, UIElement.IsEnabledProperty);
+            }
+
+            element.IsEnabled = false;
+        }
+
+        private void RestoreIsEnabled(UIElement element)
+        {
+            var binding = _savedIsEnabled as BindingBase;
+            if (binding != null)
+                BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, binding);
+            else if (_savedIsEnabled == DependencyProperty.UnsetValue)
+                element.ClearValue(UIElement.IsEnabledProperty);
+            else
+                element.SetValue(UIElement.IsEnabledProperty, _savedIsEnabled);
         }
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
